The store works out "how much falls outside the newest N" separately for each place that limits a turn list: the tiers of the AI context block, the session cap and the history cap. The context block also repeats the same header-then-turns assembly for its three tiers, each slightly differently. That makes the tier boundaries hard to follow and easy to get wrong when a limit or tier changes. Please simplify this so each rule is stated once. The context text, the turns kept, their order and the notifications must all stay exactly as they are.

The context block splits the session's turns into three tiers counted from the end, and the present code takes seven locals to do it. It computes recentTake with Math.Min, skips to the recent turns, takes the rest into old, computes medTake the same way against old, and slices old twice more. All of that describes just two boundaries in one list: where the recent tier starts and where the summary tier starts. A reader has to rebuild those two positions from a chain of Skip and Take calls.

The same calculation shows up twice more in RecordTurn. The session trim checks whether the count is above MaxSessionTurns and then removes the difference from the front; the history trim does the same with MaxLocalHistory and removes from the back. Both ask how many items lie beyond a limit, and so do the tier boundaries. That is one small rule, the count minus the limit and never below zero, so I want a helper called Overflow to hold it and all four places to use it.

The second repetition is in the rendering. The EARLIEST and EARLIER tiers each check for emptiness, build a list called lines that begins with a header, loop over the turns, and join with a newline. The RECENT tier also checks for emptiness and starts with a header, but it puts the header and every turn into parts as separate entries. That looks like a different structure, yet parts is joined with a blank line at the end, so the only real difference in the resulting text is the separator.

So an AddTier helper can take the header, the turns, the separator and a function that renders one turn. For the two older tiers the separator is a single newline, and for the recent tier it is a blank line. Joining the recent header and turns with "\n\n" first and then joining the parts with "\n\n" gives the same characters as joining everything at once. The local list holds fewer entries, but only the joined string leaves the method.

Ten turns, with the limits the existing comment uses, FullTurns 3 and SummaryTurns 4, make a good check. Today recentTake is 3, recent skips 7, old holds 7, medTake is 4, med skips 3 of old, and olderOmitted holds the first 3. With the two boundaries, recentStart is 7 and summaryStart is 3, so the ranges cover positions 1–3, 4–7 and 8–10, which is exactly what the comment promises. With only two turns, today's recentTake is 2 and old is empty; the new boundaries are both 0, the first two ranges are empty and the recent range has both turns. An empty range returns early from AddTier, so no stray header appears.

For the trims, suppose the history limit were 5. With six entries the present line calls RemoveRange(5, 1); the new lines compute an excess of 1 and also call RemoveRange(5, 1). With five entries the present condition is false and nothing happens, while the new lines call RemoveRange(5, 0). List allows a start equal to the count when the length is zero, so that call removes nothing. The session trim similarly becomes RemoveRange(0, 0) below its cap, which is valid even on a short list. This lets me drop both conditions without changing which turns survive.

I did consider a method that trims a list to a limit from either end. It would need a flag for front or back, because the session drops its oldest turns from the front and the newest-first history drops them from the tail. It would also do nothing for the tiers, which must not modify the list. Sharing only the arithmetic covers all four places and keeps each direction visible where it matters. I also considered leaving the RECENT tier alone because it uses separate parts, but then one of the three emptiness checks would remain by hand for no reason.

The per-turn text needs care, since it goes to the model and any drift would be a silent behaviour change. The headers, the limits passed to TextUnits.Prefix, the arrow and the "[Turn N]" labels all carry over as they are. The code signature suffix on a summary line stays conditional: a turn with an empty CodeSignature gets no " | code: " at all, and one with a signature gets it after the answer. The headers are now put together even when their tier is empty, which costs a short concatenation and affects no output.

Nothing on the public side moves. The store is registered as a singleton and also resolved through IInterviewSessionStore, and the constructor and public members those registrations rely on keep their shape. Both helpers are private and static, as neither needs any state from the store. The order in RecordTurn also holds: the session is trimmed before the code board is considered, and the history is trimmed before Turns and LocalHistory are raised.

A test should compare the whole context string for a few session sizes: empty, one turn, exactly FullTurns, one more than that, and one more than FullTurns plus SummaryTurns. Those are the points where a tier appears and an off-by-one would show. At least one summarised turn should have a signature and another should not. For the trims, recording one turn past each cap should drop only the oldest, from the front of Turns and from the back of LocalHistory.

@@ -54,46 +54,22 @@
         // Splits turns into tiers counted from the end. Example: with 10 turns, FullTurns 3 and
         // SummaryTurns 4, positions 8–10 are recent, 4–7 are summaries and 1–3 become one-liners;
         // with fewer turns the older tiers are empty.
-        var total = _turns.Count;
-        var recentTake = Math.Min(ChatConstants.FullTurns, total);
-        var recent = _turns.Skip(total - recentTake).ToList();
-        var old = _turns.Take(total - recentTake).ToList();
-        var medTake = Math.Min(ChatConstants.SummaryTurns, old.Count);
-        var med = old.Skip(old.Count - medTake).ToList();
-        var olderOmitted = old.Take(old.Count - medTake).ToList();
+        var recentStart = Overflow(_turns.Count, ChatConstants.FullTurns);
+        var summaryStart = Overflow(recentStart, ChatConstants.SummaryTurns);
         // Tiers are written oldest first, and an empty tier adds no header.
-        if (olderOmitted.Count > 0)
-        {
-            var lines = new List<string>
-            {
-                "EARLIEST (最早的题；仅题号+题目+结论，细节未保留。" + Prompts.NoFabricate + "):",
-            };
-            foreach (var t in olderOmitted)
-                lines.Add($"[Turn {t.Index}] {TextUnits.Prefix(t.Question, ChatConstants.EarliestQuestionLimit)} → {TextUnits.Prefix(t.ShortAnswer, ChatConstants.EarliestShortAnswerLimit)}");
-            parts.Add(string.Join("\n", lines));
-        }
-        if (med.Count > 0)
-        {
-            var lines = new List<string> { "EARLIER (要点摘要。" + Prompts.NoFabricate + "):" };
-            foreach (var t in med)
-            {
-                var line = $"[Turn {t.Index}] Q: {TextUnits.Prefix(t.Question, ChatConstants.EarlierQuestionLimit)} | A: {TextUnits.Prefix(t.ShortAnswer, ChatConstants.EarlierShortAnswerLimit)}";
-                // A summary line gets the code signature only when one was found.
-                if (t.CodeSignature.Length > 0)
-                    line += " | code: " + t.CodeSignature;
-                lines.Add(line);
-            }
-            parts.Add(string.Join("\n", lines));
-        }
-        if (recent.Count > 0)
-        {
-            // Recent turns keep the full question, but the answer is cut to RecentAnswerLimit.
-            parts.Add("RECENT (answer excerpt; [Turn N] 是本场面试的绝对题号，追问按题号定位):");
-            foreach (var t in recent)
-                parts.Add(
-                    $"[Turn {t.Index}]\nQ: {t.Question}\n" +
-                    $"A: {TextUnits.Prefix(t.Answer, ChatConstants.RecentAnswerLimit)}");
-        }
+        AddTier(parts, "EARLIEST (最早的题；仅题号+题目+结论，细节未保留。" + Prompts.NoFabricate + "):",
+            _turns.GetRange(0, summaryStart), "\n",
+            t => $"[Turn {t.Index}] {TextUnits.Prefix(t.Question, ChatConstants.EarliestQuestionLimit)} → {TextUnits.Prefix(t.ShortAnswer, ChatConstants.EarliestShortAnswerLimit)}");
+        // A summary line gets the code signature only when one was found.
+        AddTier(parts, "EARLIER (要点摘要。" + Prompts.NoFabricate + "):",
+            _turns.GetRange(summaryStart, recentStart - summaryStart), "\n",
+            t => $"[Turn {t.Index}] Q: {TextUnits.Prefix(t.Question, ChatConstants.EarlierQuestionLimit)} | A: {TextUnits.Prefix(t.ShortAnswer, ChatConstants.EarlierShortAnswerLimit)}" +
+                 (t.CodeSignature.Length > 0 ? " | code: " + t.CodeSignature : ""));
+        // Recent turns keep the full question, but the answer is cut to RecentAnswerLimit.
+        AddTier(parts, "RECENT (answer excerpt; [Turn N] 是本场面试的绝对题号，追问按题号定位):",
+            _turns.GetRange(recentStart, _turns.Count - recentStart), "\n\n",
+            t => $"[Turn {t.Index}]\nQ: {t.Question}\n" +
+                 $"A: {TextUnits.Prefix(t.Answer, ChatConstants.RecentAnswerLimit)}");
         return string.Join("\n\n", parts);
     }
 
@@ -107,7 +83,7 @@
         var turn = new Turn(Guid.NewGuid(), index, question, answer, code, shortAnswer, signature, _clock.UtcNow);
         _turns.Add(turn);
         // The session keeps at most MaxSessionTurns, dropping the oldest from the front.
-        if (_turns.Count > ChatConstants.MaxSessionTurns) _turns.RemoveRange(0, _turns.Count - ChatConstants.MaxSessionTurns);
+        _turns.RemoveRange(0, Overflow(_turns.Count, ChatConstants.MaxSessionTurns));
         // An answer without a fenced block leaves the previous code board in place, so follow-ups
         // still see the last code.
         if (code.Length > 0)
@@ -127,7 +103,8 @@
             turn.CreatedAt);
         // History is newest first, so overflow is cut from the tail.
         _localHistory.Insert(0, local);
-        if (_localHistory.Count > ChatConstants.MaxLocalHistory) _localHistory.RemoveRange(ChatConstants.MaxLocalHistory, _localHistory.Count - ChatConstants.MaxLocalHistory);
+        var excess = Overflow(_localHistory.Count, ChatConstants.MaxLocalHistory);
+        _localHistory.RemoveRange(_localHistory.Count - excess, excess);
         Raise(nameof(Turns));
         Raise(nameof(LocalHistory));
     }
@@ -200,6 +177,17 @@
         return TextUnits.Prefix(match.Groups[1].Value.Trim(), ChatConstants.CodeSignatureLimit);
     }
 
+    /// <summary>How many of count items lie beyond limit; zero when all of them fit.</summary>
+    private static int Overflow(int count, int limit) => Math.Max(0, count - limit);
+
+    /// <summary>Adds one context tier, the header followed by its turns, or nothing when it has no turns.</summary>
+    private static void AddTier(
+        List<string> parts, string header, List<Turn> turns, string separator, Func<Turn, string> render)
+    {
+        if (turns.Count == 0) return;
+        parts.Add(string.Join(separator, turns.Select(render).Prepend(header)));
+    }
+
     private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
     /// <summary>
